Total war and guild total war parties are only half supported as party categories. Comparing two parties for the same category says no for any total war or guild total war party, even when a party is compared with itself. There is also no party count for guild total war, and code holding an arbitrary party type must pick the right count itself. Two parties of the same war kind should count as the same category, with total war and guild total war kept apart. The guild total war count should be available, as should the count for any given party type, with 0 for a type in no category. Normal and raid results must not change.

The class already knows four kinds of party. isTotalWarParty and isGuildTotalWarParty sit next to each other and test their own ranges, both with an inclusive upper end at the third party. The category comparison does not make use of them. It has an answer for normal and raid parties and sends every other first argument to a final else that returns false.

The comment in that else is candid about the result: even TotalWarParty1 compared with itself is not in the same category. For a question called isSameCategory that is a surprising answer, because a value should at least share a category with itself. The cause is just two absent branches, since the predicates needed to fill them exist.

The second gap is counting. Guild total war has a range check but no matching count, so anything that wants to page through those parties has to work the number out from the enum. The third gap follows from it: a caller that holds a party type and wants the size of its range must first classify the type and then choose a property. The party management dialog already sets its page count from the normal and raid counts and also relies on the category comparison, so these three questions belong together.

For the comparison I add a total war branch and a guild total war branch in the same shape as the raid one: once the first type is classified, the answer is whether the second passes the same predicate. With TotalWarParty1 and TotalWarParty1, the present code falls through to the else and gives false; the new branch returns isTotalWarParty of the second type, which is true. With GuildTotalWarParty1 and GuildTotalWarParty3 the result likewise moves from false to true.

I keep the two war kinds as separate categories. TotalWarParty1 against GuildTotalWarParty1 is false today and stays false, because the second value has to pass isTotalWarParty. Folding both into one war category would be shorter, but the class gives them separate predicates, and callers elsewhere branch on them separately, so merging would blur a distinction the program already draws. I put a line about this in the header comment, since the inclusive bounds the two ranges share could otherwise suggest they are one group.

For the guild count I follow the enum-stepping style with an inclusive upper bound, from GuildTotalWarParty1 through GuildTotalWarParty3. A plain constant 3 would be simpler, but it could drift from the enum if the range were ever widened, whereas the loop uses exactly the bounds that isGuildTotalWarParty tests. If the three values are consecutive, as their names suggest, the property gives 3. Using a strict less-than here would give 2 and silently drop the last party, which is the main mistake to avoid.

The count by party type is a small dispatcher, getMaxPartyCount, that asks the four predicates in turn and returns the matching property. RaidParty1 gives maxRaidPartyCount and GuildTotalWarParty3 gives the new guild count. It does no arithmetic of its own, so the bounds stay in the predicates and the count properties. For a type in none of the ranges it returns 0. Throwing would be harsher than the rest of the class, whose range checks just answer false for such a value, and 0 is an honest size for a category that does not exist.

The comparison does change for existing callers in one situation: when both arguments belong to the same war kind, they now get true. That is the intended difference, but the party management dialog passes its own party type into this check, so it still has to be checked whether it is ever opened for a war party and whether its matching path suits one. Its comparisons against the selected normal and raid parties are unaffected, because a war type never matches a normal or raid one as long as the ranges do not overlap. Normal and raid first arguments still take the branches they took before.

The comment in the final else becomes false with this change, so I rewrite it. What still lands there is a type outside all four ranges, and such a type matches nothing, not even itself. I leave that as it is: a value with no category has no category to share, and this agrees with the count of 0.

A test should pin down the comparison for a pair inside each war range, for the two war kinds against each other in both argument orders, and for a war type against a raid type. It should also check that the guild count equals the distance between the first and third guild values plus one, that the count by type equals the corresponding property for the first and last member of each range, and that NormalBoundary is not counted as a normal party. A value outside every range should give 0 and false.

@@ -2,7 +2,8 @@
  * Classifies PartyType values into normal, raid, total war and guild total war ranges by comparing
  * them against enum bounds, and exposes member limits and party counts. Normal and raid ranges
  * stop before an exclusive ...Boundary value, while both total war ranges end inclusively at
- * ...Party3, so a new party type must sit inside the matching bounds.
+ * ...Party3, so a new party type must sit inside the matching bounds. Total war and guild total
+ * war are two separate categories.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -87,6 +88,29 @@
 
 
 
+
+#region 길드 전면전 파티
+
+		public static int maxGuildTotalWarPartyCount
+		{
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get
+			{
+				int guildTotalWarPartyCount	= 0;
+				// Inclusive upper bound, matching isGuildTotalWarParty.
+				for ( PartyType i = PartyType.GuildTotalWarParty1; i <= PartyType.GuildTotalWarParty3; ++i )
+				{
+					++guildTotalWarPartyCount;
+				}
+
+				return guildTotalWarPartyCount;
+			}
+		}
+
+#endregion 길드 전면전 파티
+
+
+
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static bool isNormalParty( PartyType partyType )	{ return ( PartyType.NormalParty1 <= partyType ) && ( partyType < PartyType.NormalBoundary ); }
 
@@ -99,6 +123,33 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static bool isGuildTotalWarParty( PartyType partyType ) { return ( PartyType.GuildTotalWarParty1 <= partyType ) && ( partyType <= PartyType.GuildTotalWarParty3 ); }
 
+		/// <summary>
+		/// Gives the number of parties in the category of the given type, or 0 when the type
+		/// belongs to none of the four categories.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public static int getMaxPartyCount( PartyType partyType )
+		{
+			if ( isNormalParty( partyType ) )
+			{
+				return maxNormalPartyCount;
+			}
+			else if ( isRaidParty( partyType ) )
+			{
+				return maxRaidPartyCount;
+			}
+			else if ( isTotalWarParty( partyType ) )
+			{
+				return maxTotalWarPartyCount;
+			}
+			else if ( isGuildTotalWarParty( partyType ) )
+			{
+				return maxGuildTotalWarPartyCount;
+			}
+
+			return 0;
+		}
+
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static bool isSameCategory( PartyType partyType1, PartyType partyType2 )
 		{
@@ -110,10 +161,17 @@
 			{
 				return isRaidParty( partyType2 );
 			}
+			else if ( isTotalWarParty( partyType1 ) )
+			{
+				return isTotalWarParty( partyType2 );
+			}
+			else if ( isGuildTotalWarParty( partyType1 ) )
+			{
+				return isGuildTotalWarParty( partyType2 );
+			}
 			else
 			{
-				// Only normal and raid parties can match, so any other first type returns false,
-				// even TotalWarParty1 compared with itself.
+				// A type outside all four categories matches nothing, not even itself.
 				return false;
 			}
 		}
